Sorting can be switched to image indicators, and a fresh browse page does sort with images, yet there is no setting for which images to use. Text indicators have their own configurable ascending and descending texts, but the image side has nothing, so every generated page is stuck with whatever image the generator assumes. Template authors need to choose the ascending and descending indicator images per browse page. These settings should follow the existing sorting switches: they apply only while image indicators are enabled, and they fall back to sensible file names when unset.

Sorting is set up as a small tree today. UseSorting is the root, and UseSortingImages and UseSortingText both hang from it. The text branch has two leaves, SortingAscText and SortingDescText. Their getters return "(+)" and "(-)" when nothing is stored, and they return null whenever UseSortingText is false. The image branch has no leaves. UseSortingImages defaults to true when sorting is on and nothing is stored, so a fresh collection sorts with image indicators, but nothing says which images to use. That asymmetry is the gap.

I will add two string symbols under UseSortingImages: SortingAscImageUrl and SortingDescImageUrl. They copy the pager image URL properties exactly. The getter returns null while the parent is disabled, returns a bare file name when the stored value is null, and otherwise returns the stored value, so an empty stored string comes back as empty. The setter throws the usual plain Exception, "parentSymbol UseSortingImages not enabled, no setting allowed", when the parent is off. It keeps the int.MaxValue length check the other string setters have, and it calls OnPropertyChanged only when the stored text changes. The defaults are "SortingAsc.gif" and "SortingDesc.gif", bare names with no path, like "PagerFirst.gif".

I considered reusing SortingAscText as a URL when images are on. The code argues against that. UseSortingImages and UseSortingText are independent booleans and both can be true at once. The text symbols also have text defaults like "(+)" that make no sense as file names. Separate symbols keep each indicator kind configurable on its own.

The trickier choice is whether the new symbols are global. The 22 global symbols are each linked in SetGlobalSymbol through _globalSymbols.GetSymbol with the same name. The global counterpart probably declares no symbols with these new names, so linking them would most likely fail as soon as a global object is attached. I therefore leave IsGlobal unset and add no InheritanceStart lines. The comment in SetGlobalSymbol names the symbols that are not global and get no link, so it has to list the two new ones as well, or it becomes incomplete. The count of 22 global symbols stays correct. Making them global can come later, together with the global class.

SetValueRequired sets ValueRequired on every symbol declared in the class, and its summary says there are 27. I will set both new symbols to false, matching the other optional image URLs that have defaults, and change the count to 29. The 13 required symbols stay 13, because the new attributes do not set IsRequired. The UseSorting summary describes who reads the root, and the UseSortingImages summary describes its default. I will extend both so they mention the image URLs reading through UseSortingImages, the same way the text indicators read through UseSortingText.

I am assuming the symbol collection gets an entry for every symbol attribute declared on the class, so _symbols["SortingAscImageUrl"] resolves the same way the existing keys do. That is probably true, since the class is marked SymbolDataObject and all the other keys simply match their attribute names, but it still has to be checked against a real collection built for this template.

Two examples. With a fresh collection, UseSorting and UseSortingImages are both unset and read as true. Today there is no way to ask for the ascending image at all. Afterwards, SortingAscImageUrl reads "SortingAsc.gif" and SortingDescImageUrl reads "SortingDesc.gif". With UseSorting stored as "False" and SortingAscImageUrl stored as "up.png", UseSortingImages returns false. The getter then returns null and ignores the stored value, and assigning it throws the parent-not-enabled Exception. Storing "True" for UseSorting again makes the getter return "up.png".

There are a few more edge cases. If UseSortingImages is stored as "False" while sorting is on, both new properties read null. Storing True for UseSortingText does not affect them. Assigning null stores null, which reads back as the default file name. Assigning an empty string stores it and reads back as empty, which is how a template author could ask for no image. Assigning the same URL twice raises the change notification only once, because string inequality compares content.

Nothing outside this class needs to change for the settings to exist. The browse template currently writes the sort indicator text from SortingAscText and never reads a sort indicator image URL, so its generated output stays the same until it starts consuming the new properties. No existing getter, setter, default, message or notification changes. The existing symbols keep their required flags and their global links.

Tests should pin down a few things. A fresh collection gives "SortingAsc.gif" and "SortingDesc.gif". Both properties give null once UseSorting or UseSortingImages is stored as "False". Setters throw while the parent is off and store the value once it is on. Assigning null falls back to the default, while an empty string stays empty. A repeated assignment raises no second PropertyChanged. After the two-argument constructor, both new symbols have ValueRequired false. SetGlobalSymbol completes without touching the new symbols.

@@ -99,9 +99,10 @@
             base.SetGlobalSymbol(pGlobalSymbolObject);
             _globalSymbols = (GlobalBrowseTemplateSymbols)pGlobalSymbolObject;
             // Each of the 22 symbols whose attribute sets IsGlobal = true is passed, by name, the
-            // global object's symbol of the same name through InheritanceStart. IsPagerText,
-            // IsPagerImage, IsPagerShowingPageLinks, ShowCaption and BrowseCaption are not global
-            // and get no link. A symbol newly marked IsGlobal is linked only if a matching line is
+            // global object's symbol of the same name through InheritanceStart. SortingAscImageUrl,
+            // SortingDescImageUrl, IsPagerText, IsPagerImage, IsPagerShowingPageLinks, ShowCaption
+            // and BrowseCaption are not global and get no link. A symbol newly marked IsGlobal is
+            // linked only if a matching line is
             // added to this list.
             GetSymbol("UseSorting").InheritanceStart(_globalSymbols.GetSymbol("UseSorting"));
             GetSymbol("UseSortingImages").InheritanceStart(_globalSymbols.GetSymbol("UseSortingImages"));
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Calls the base first, then sets the ValueRequired flag on each of the 27 symbols
+        /// Calls the base first, then sets the ValueRequired flag on each of the 29 symbols
         /// declared in this class. The 13 set to true are exactly those whose attribute says
         /// IsRequired = true. Keep this list and the attributes in step when either changes.
         /// </summary>
@@ -149,6 +150,8 @@
             GetSymbol("UseSortingText").ValueRequired = true;
             GetSymbol("SortingAscText").ValueRequired = true;
             GetSymbol("SortingDescText").ValueRequired = true;
+            GetSymbol("SortingAscImageUrl").ValueRequired = false;
+            GetSymbol("SortingDescImageUrl").ValueRequired = false;
             GetSymbol("UsePaging").ValueRequired = true;
             // PageSize is optional even though its parent UsePaging is required; an unset value
             // falls back to 10 in its getter.
@@ -236,7 +239,8 @@
         }
         /// <summary>
         /// Root of the sorting branch: UseSortingImages and UseSortingText read it before their own
-        /// stored value, and the two indicator texts read it through UseSortingText. A null or
+        /// stored value, the two indicator texts read it through UseSortingText, and the two
+        /// indicator image URLs read it through UseSortingImages. A null or
         /// empty stored value means true. Any other value goes through bool.Parse, which accepts
         /// True or False in any letter case and throws FormatException on other text.
         /// </summary>
@@ -268,7 +272,8 @@
 
         /// <summary>
         /// Defaults to true when sorting is on and nothing is stored. With UseSorting stored as
-        /// False and this symbol stored as True, the getter returns false.
+        /// False and this symbol stored as True, the getter returns false. SortingAscImageUrl and
+        /// SortingDescImageUrl read null whenever this is false.
         /// </summary>
         [BooleanSymbol("UseSortingImages", "", Label = "Use images as sorting Indicators", IsRequired = true, IsGlobal = true, ParentSymbol = "UseSorting")]
         public bool UseSortingImages
@@ -415,6 +420,79 @@
                 {
                     _symbols["SortingDescText"].Value = value;
                     OnPropertyChanged("SortingDescText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null unless UseSortingImages is true. Otherwise it returns the stored URL, or the bare
+        /// file name SortingAsc.gif when nothing is stored; an empty stored string stays empty.
+        /// </summary>
+        [StringSymbol("SortingAscImageUrl", "", Label = "Ascending Sort Indicator ImageUrl", Help = "ImageUrl used as the ascending sort indicator", ParentSymbol = "UseSortingImages", HasDefaultValue = true)]
+        public string SortingAscImageUrl
+        {
+            get
+            {
+                if (UseSortingImages == false)
+                {
+                    return null;
+                }
+                if (_symbols["SortingAscImageUrl"].Value == null)
+                {
+                    return "SortingAsc.gif";
+                }
+                return _symbols["SortingAscImageUrl"].Value;
+            }
+            set
+            {
+                if (UseSortingImages == false)
+                {
+                    throw new Exception("parentSymbol UseSortingImages not enabled, no setting allowed");
+                }
+                if (value != null && value.Length > int.MaxValue)
+                {
+                    throw new ArgumentException("The value is greater than the maximum allowed size = 2147483647");
+                }
+                if (_symbols["SortingAscImageUrl"].Value != value)
+                {
+                    _symbols["SortingAscImageUrl"].Value = value;
+                    OnPropertyChanged("SortingAscImageUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows SortingAscImageUrl, with SortingDesc.gif as the default for a null stored value.
+        /// </summary>
+        [StringSymbol("SortingDescImageUrl", "", Label = "Descending Sort Indicator ImageUrl", Help = "ImageUrl used as the descending sort indicator", ParentSymbol = "UseSortingImages", HasDefaultValue = true)]
+        public string SortingDescImageUrl
+        {
+            get
+            {
+                if (UseSortingImages == false)
+                {
+                    return null;
+                }
+                if (_symbols["SortingDescImageUrl"].Value == null)
+                {
+                    return "SortingDesc.gif";
+                }
+                return _symbols["SortingDescImageUrl"].Value;
+            }
+            set
+            {
+                if (UseSortingImages == false)
+                {
+                    throw new Exception("parentSymbol UseSortingImages not enabled, no setting allowed");
+                }
+                if (value != null && value.Length > int.MaxValue)
+                {
+                    throw new ArgumentException("The value is greater than the maximum allowed size = 2147483647");
+                }
+                if (_symbols["SortingDescImageUrl"].Value != value)
+                {
+                    _symbols["SortingDescImageUrl"].Value = value;
+                    OnPropertyChanged("SortingDescImageUrl");
                 }
             }
         }
